Asking for word completion where no word ends at the caret, such as at the very start of the document or right after a space or a parenthesis, still starts a lookup on whatever token is nearby. When the word is rejected as empty or unsuitable, the suggestions from the previous lookup are kept. In these cases there should be no suggestions, so users never get entries unrelated to their text.

There are two gaps here, and they reinforce each other. `IntelliPromptCompleteWord` passes `textStream.TokenText` to `AppendMemberListProgress` without asking whether the caret is at a word at all. `AppendMemberList` does reject an empty word, or one containing a particular table string, but it returns before it assigns a new `_memberList`. The field therefore still holds the items of the previous lookup. `AppendMemberListProgress` probably copies that field into the editor's member list whatever happened inside `AppendMemberList`, so a rejected word can bring back old entries.

For the second gap, I create the new list before the check, so every way out of `AppendMemberList` leaves only items that belong to the current word. Clearing the field in the caller would also work, but the method that fills the list should own its reset. `Init_XmlDoc` stays after the check, because a rejected word needs no document.

For the first gap, I look at the character just before the caret. If it is a letter, a digit or an underscore, the token text is used as it is today. Otherwise, or when the caret is at offset 0, the word is `string.Empty`. The code also suggests testing the range from `GetTextRange_Improved`, but that range probably depends on the token's key. Such a test could stop completion after a finished keyword or built-in function name that works today. The character test depends only on what the user has typed. I still call `AppendMemberListProgress` with the empty word instead of returning early, because that call is probably also what closes a list that is still open. The return value stays `true`.

Take the text `strlen(` with the caret at offset 7, after an earlier lookup that left `strlen` and `strpos` in `_memberList`. The present lines pass on the text of the token at the stream, which is probably `(`, and run a lookup on it. With the new lines, the character at offset 6 is `(`, so the word is empty and `_memberList` ends up empty. If an empty word reaches `AppendMemberList` under the present lines, both old items survive; under the new lines, neither does. With the caret at offset 6 the preceding character is `n`, so the token text is still passed on.

The offset test has to come before the substring is read, because offset 0 has no preceding character. A caret in the middle of a word still completes, since the character before it is a word character. Directly in front of a word, after a space, it now yields nothing. A test should pin down the caret at offset 0, after a space, after `(`, and after a word ending in an underscore. It should also run a successful lookup followed by a rejected word, and check that no earlier item remains.

@@ -102,7 +102,11 @@
             try
             {
 
-                // An empty word, or one that contains this table string, adds nothing.
+                // A new list here drops the items from the previous lookup. It comes before the
+                // check below, so that a rejected word does not bring the old items back.
+                _memberList = new List<IntelliPromptMemberListItem>();
+
+                // An empty word, or one that contains this table string, leaves the list empty.
                 if ((wordToComplete == string.Empty) || (wordToComplete.Contains(StringTable.ReadString(9484))))
                 {
                     return;
@@ -112,8 +116,6 @@
 
                 // Setup the member list values and images
                 Init_XmlDoc();
-                // A new list here drops the items from the previous lookup.
-                _memberList = new List<IntelliPromptMemberListItem>();
 
 
 
@@ -782,17 +784,33 @@
         }
 
         /// <summary>
-        /// Runs the same lookup as typing does, but skips the length and preceding-character
-        /// checks, and reports true even when no items were found.
+        /// Runs the same lookup as typing does, but skips the length check and the checks on the
+        /// text in front of the word. When the character before the caret cannot belong to a word,
+        /// it looks up an empty word, which gives no items. Reports true even when no items were
+        /// found.
         /// </summary>
         public override bool IntelliPromptCompleteWord(ActiproSoftware.SyntaxEditor.SyntaxEditor syntaxEditor)
         {
             TextRange textRange;
             TextStream textStream;
+            string wordToComplete;
+            string charBefore;
 
             textRange = GetTextRange_Improved(syntaxEditor);
-            textStream = GetTextStream(syntaxEditor);
-            AppendMemberListProgress(syntaxEditor, textRange.StartOffset, textRange.Length, textStream.TokenText);
+            wordToComplete = string.Empty;
+
+            // At offset 0 there is no character before the caret, so there is no word either.
+            if (syntaxEditor.Caret.Offset > 0)
+            {
+                charBefore = syntaxEditor.Document.GetSubstring(syntaxEditor.Caret.Offset - 1, 1);
+                if (char.IsLetterOrDigit(charBefore, 0) || (charBefore == "_"))
+                {
+                    textStream = GetTextStream(syntaxEditor);
+                    wordToComplete = textStream.TokenText;
+                }
+            }
+
+            AppendMemberListProgress(syntaxEditor, textRange.StartOffset, textRange.Length, wordToComplete);
             return true;
         }
 
